Once the data source is open, changes from the server are applied to the repositories the moment they arrive. The application cannot hold them back, for example while a user edits a record or a report reads several repositories. Let callers pause incoming changes and resume them later. Held changes must not be lost and must be applied in arrival order on resuming. Pauses may nest, and resuming without a matching pause is an error. A pause made before opening holds the backlog too, and resuming never applies anything before opening. Local changes keep going out throughout.

Open subscribes to MessageAdded, drains what is already queued and then starts the node. From then on, the drain loop keeps taking the first incoming message until GetFirst returns nothing. Its only stopping condition is an empty queue, so a caller that needs the repositories to stay still for a moment has no means of asking for it. The only choice it has is when to call Open, and that choice is made once.

The queue is already a good place for changes to wait, so I don't want a second buffer. If the loop also asks whether incoming work is suspended, an arriving message stays where it is and keeps its position. The alternative the code suggests is to unsubscribe onMessageAdded during a pause and subscribe again afterwards. That would not stop a drain already under way, and nesting would still need bookkeeping. A condition in the loop covers the first drain in Open, event-driven drains and the drain on resuming alike.

I use a counter and not a boolean, because the data source is registered as a singleton and two independent parts of the application may well pause it at once. With a boolean, the first to finish would release changes under the other. With the counter, two calls to SuspendIncoming give 2, one ResumeIncoming gives 1 and nothing is applied, and the second gives 0 and the drain runs. A ResumeIncoming at 0 throws InvalidOperationException, since a negative count would quietly cancel someone's later pause.

Take a queue holding A and B when Open is called. Under the present lines both are applied before the node starts, whatever the caller would like. Under the new lines that is still so when the count is 0. If SuspendIncoming was called first, the count is 1, the loop condition fails at once, the node starts with A and B still queued, and ResumeIncoming applies A and then B. The comment in Open that promises the backlog is applied before the start therefore needs the exception spelled out.

Incoming messages are meant to be handled only after Open, and a pause followed by a resume before that must not become a back door. Repositories may not all be registered yet at that stage. So Open records that it has run, under the same lock, before its own drain. If ResumeIncoming on another thread gets in just before that, it only lowers the count and Open's drain does the work; if it gets in after, it drains itself.

The awkward case is a DataChanged handler that pauses and resumes while a message is being replayed on the same thread. The lock is re-entrant, so ResumeIncoming would get through and start a nested drain, and the message in progress is most likely still at the head of the queue. It would be replayed again, possibly without end. A non-null _appliedEntitie marks exactly that situation, so ResumeIncoming skips its drain then, and the outer loop carries on because the count is back to 0. If the handler only pauses, the current message completes and the loop stops before the next one.

Because SuspendIncoming takes _syncRoot, a call from another thread waits for a running drain to finish, and once it returns nothing more is applied until the matching resume. The price is that the caller may wait for a long backlog. If a repository marshals its work to the UI thread, pausing from that thread could block, which still has to be checked. Outgoing changes do not consult the count, so a held server change may land on top of a newer local one after resuming.

Tests should pin down that a message arriving during a pause leaves the repository untouched and is applied on resuming, that order holds for two messages, and that nested pauses need both resumes. They should also cover a pause before Open, a pause and resume before Open that applies nothing, the exception for an unmatched resume, and a handler that pauses and resumes during a replay, where each message must be applied once. Callers that only construct, register and open never raise the count, so they get what they get today.

@@ -2,9 +2,9 @@
  * Keeps the registered repositories in step with a messaging node in both directions. A local add,
  * update or remove reported by the aggregator is wrapped in an EntitieCudCommand, serialized and
  * queued as outgoing. Incoming messages are drained from the queue and replayed as the same
- * operation on the aggregator. Incoming messages are handled only once Open has been called. While
- * a message is being replayed, _appliedEntitie holds its entity so the change is not queued back
- * out.
+ * operation on the aggregator. Incoming messages are handled only once Open has been called, and
+ * they wait in the queue while SuspendIncoming is in effect. While a message is being replayed,
+ * _appliedEntitie holds its entity so the change is not queued back out.
  */
 using System;
 using Pelronix.Data.Commands;
@@ -30,6 +30,11 @@
         /// DataChanged with the very instance passed to it, during that call.
         /// </summary>
         private object _appliedEntitie;
+        private bool _opened;
+        /// <summary>
+        /// Number of SuspendIncoming calls not yet matched by ResumeIncoming. Guarded by _syncRoot.
+        /// </summary>
+        private int _incomingSuspendCount;
 
         public DataSource(MessagingNode node)
         {
@@ -45,10 +50,45 @@
         public void Open()
         {
             // Subscribing before the first drain means a message added while the backlog is being
-            // applied still triggers a drain. The backlog is applied before the node starts.
+            // applied still triggers a drain. The backlog is applied before the node starts, unless
+            // incoming messages are suspended; then it waits for ResumeIncoming.
             _node.MessageQueue.MessageAdded += onMessageAdded;
+            lock (_syncRoot)
+            {
+                _opened = true;
+            }
             applyIncomingMessages();
             _node.Start();
+        }
+
+        /// <summary>
+        /// Приостанавливает применение входящих изменений: они остаются в очереди.
+        /// Вызовы могут быть вложенными, каждому должен соответствовать вызов ResumeIncoming
+        /// </summary>
+        public void SuspendIncoming()
+        {
+            lock (_syncRoot)
+            {
+                _incomingSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Отменяет один вызов SuspendIncoming; после отмены последнего применяет накопленные изменения
+        /// </summary>
+        public void ResumeIncoming()
+        {
+            lock (_syncRoot)
+            {
+                if (_incomingSuspendCount == 0)
+                    throw new InvalidOperationException("ResumeIncoming called without a matching SuspendIncoming.");
+
+                _incomingSuspendCount--;
+                // During a replay the outer drain continues by itself; a nested drain would take
+                // the message being replayed a second time.
+                if (_opened && _appliedEntitie is null)
+                    applyIncomingMessages();
+            }
         }
 
         private void onDataChanged(object sender, RepositoryDataChangedEventArgs e)
@@ -76,7 +116,9 @@
             lock (_syncRoot)
             {
                 Message message;
-                while ((message = _node.MessageQueue.GetFirst(MessageDirection.Incoming)) is object)
+                // The count is checked before every message, so a handler can suspend mid-drain.
+                while (_incomingSuspendCount == 0
+                    && (message = _node.MessageQueue.GetFirst(MessageDirection.Incoming)) is object)
                 {
                     try
                     {
